The page buttons on the horizontal scroll view do not move by a page. ScrollRight and ScrollLeft should shift the view by the width of itemsPerScroll items, but they fall short, and the view then stops slightly before its target. After the user drags the view, the next press is also counted from the old target, so it can even scroll the opposite way. Each press from rest should move one page from where the view currently stands and come to rest on the target, still limited to both ends. When all the content fits in view, a press should do nothing.

ScrollRight adds itemsPerScroll / totalItems to scrollTarget and ScrollLeft subtracts it. That ratio is a share of the content's full width. The target, however, is a normalized scroll position, and 0..1 there covers only the part of the content that does not fit in the view, because at 1 the right edge of the content meets the right edge of the view. The ratio therefore has to be scaled by content width over hidden width before it means "this many items".

Take 12 items in a content 1200 units wide, a view of 300 and 3 items per step. The hidden width is 900. Today a press moves the target from 0 to 0.25, which is 225 units or two and a quarter items, so items end up cut at the edge and the end takes four presses instead of three. Scaled properly, the step is 0.25 * 1200 / 900, a third, which is 300 units and exactly three items.

The second fault is where the step starts. Start sets scrollTarget once from the horizontal position, and after that the two methods only shift the stored value. Nothing in them looks at the view again. If the view begins at 0, the user drags it to 0.5 and presses right, the target becomes 0.25 and the view travels left. Starting from the real position instead gives 0.5 plus a third, about 0.83. While an animation is still running I do want the stored target, because quick repeated presses should add up to whole pages rather than start from some halfway point. So the rule is: the current position at rest, the pending target in motion. With that rule the assignment in Start has no purpose, and its comment would mislead, so both can go.

To know whether the view is at rest I can use moveScrollCoroutine, provided the coroutine clears it when it finishes. There is a trap here: StartCoroutine runs the body up to its first yield before it returns. If the view is already on its target, the loop is skipped, the field would be cleared first and then probably overwritten by the returned handle in MoveScroll, leaving it set for good. One yield between the loop and the clearing guarantees that the assignment comes first. A separate boolean would also work, but it would be a second piece of state describing the same thing.

The loop also ends as soon as the remaining distance is 0.01 or less, and leaves the view there. In the example above, six halvings of a third leave about 0.005, nearly 5 units of the 900. That matters more once the next step is measured from the actual position, since the shortfall would add up over several presses. Setting the position to scrollTarget after the loop closes the gap, and the easing itself stays as it is.

I read the widths at the time of the press rather than in Start, because layout components may not have sized the content by then and the size can change later. I use rect.width, since sizeDelta equals the width only when the anchors are not stretched. A ScrollRect without an assigned viewport uses its own rectangle as the view, so the calculation falls back to that. The width per item remains an even share of the content, as the present ratio implies. With spacing between cells this is a small approximation, but it does not tie paging to one layout type.

A few edges need care. If the content fits in the view, the hidden width is zero or negative, and the step has to be 0 to avoid a division by zero or a reversed direction. An elastic drag can put the position outside 0..1, and each method checks only one bound, so the starting point is clamped first. A totalItems of 0 still yields infinity when something is hidden, which the existing bounds turn into 1 or 0.

A test should build the 1200 by 300 case and check that a right press from 0 rests at a third, within a small tolerance, and that a left press returns to 0. It should also move the view to 0.5 by hand before pressing right and expect about 0.83, press twice in quick succession and expect two thirds, and press right at the far end, then move the view back and press again, which covers the skipped loop. Content narrower than the view should stay where it is.

@@ -1,8 +1,9 @@
 /*
  * Adds paged horizontal scrolling and fading edge borders to a ScrollRect. Start finds the
  * ScrollRect, sets its start position, subscribes UpdateBorders to scroll changes and counts the
- * items. ScrollRight and ScrollLeft shift a normalized target by itemsPerScroll/totalItems,
- * clamped to 0..1. MoveScroll keeps one coroutine running that eases the view toward that target.
+ * items. ScrollRight and ScrollLeft set a normalized target itemsPerScroll items away from the
+ * current position, clamped to 0..1. MoveScroll keeps one coroutine running that eases the view
+ * onto that target.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +52,6 @@
         else {
             totalItems = scrollRect.content.childCount;
         }
-
-        // The target starts at the current horizontal position, so the first page step is relative
-        // to where the view begins.
-        scrollTarget = scrollRect.horizontalNormalizedPosition;
     }
 
     void UpdateBorders(Vector2 position)
@@ -77,11 +74,38 @@
         }
     }
 
+    // A running animation is continued from its target, so quick clicks add up to whole pages.
+    // At rest the view may have been dragged, so the step starts from where it really is. An
+    // elastic drag can leave 0..1, hence the clamp.
+    private float GetStepStart()
+    {
+        if (moveScrollCoroutine != null)
+        {
+            return scrollTarget;
+        }
+        return Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+    }
+
+    // Normalized positions span only the content width that does not fit in the view, so the
+    // items' share of the whole content is scaled up to that hidden part.
+    private float GetPageStep()
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float contentWidth = scrollRect.content.rect.width;
+        float hiddenWidth = contentWidth - view.rect.width;
+        if (hiddenWidth <= 0)
+        {
+            return 0;
+        }
+        return (float)itemsPerScroll / (float)totalItems * contentWidth / hiddenWidth;
+    }
+
     public void ScrollRight()
     {
-        // With 12 items and 3 per step, the target moves by 0.25. A totalItems of 0 gives
-        // infinity, which the clamp turns into 1; ScrollLeft's clamp turns it into 0.
-        scrollTarget += (float)itemsPerScroll / (float)totalItems;
+        // With 12 items in a content 1200 wide, a view of 300 and 3 items per step, the target
+        // moves by 300/900. With hidden content, a totalItems of 0 gives infinity, which the clamp
+        // turns into 1; ScrollLeft's clamp turns it into 0.
+        scrollTarget = GetStepStart() + GetPageStep();
         if (scrollTarget > 1)
         {
             scrollTarget = 1;
@@ -92,7 +116,7 @@
 
     public void ScrollLeft()
     {
-        scrollTarget -= (float)itemsPerScroll / (float)totalItems;
+        scrollTarget = GetStepStart() - GetPageStep();
         if (scrollTarget < 0)
         {
             scrollTarget = 0;
@@ -119,11 +143,18 @@
         while (scrollRect.horizontalNormalizedPosition != scrollTarget && distance > 0.01f)
         {
             // Each frame covers half the remaining distance. From 0 to 0.5, the view moves 0.25,
-            // then 0.375, and so on, stopping after six frames within 0.01 of the target, close to
-            // it but not exactly on it.
+            // then 0.375, and so on, leaving the loop after six frames within 0.01 of the target.
             scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, scrollTarget, 0.5f);
             distance = Mathf.Abs(scrollTarget - scrollRect.horizontalNormalizedPosition);
             yield return 0;
         }
+
+        // Close the remaining gap, so the next step does not start short of this target.
+        scrollRect.horizontalNormalizedPosition = scrollTarget;
+
+        // StartCoroutine runs up to the first yield before it returns. If the loop was skipped,
+        // this yield lets MoveScroll store the coroutine before it is cleared here.
+        yield return 0;
+        moveScrollCoroutine = null;
     }
 }
